Start Monitoring only ever picks up the first highlighted row of the port list. If several ports are selected, the rest are silently ignored, so each port has to be selected and started one at a time. Start Monitoring should open a log tab and begin monitoring for every selected port. It should skip ports that are unknown or already monitored. With nothing selected, it should still fall back to the shop's port.

Button_StartMon_Click takes its port from m_listView_PortInfo.SelectedItems[0].SubItems[1].Text when any row is selected, and from m_stSHOP_INFO.sCOMPort otherwise. It looks that port up in sm.Devices and returns early if the port is unknown or already in CurrentMonitors. Otherwise it builds the tab, the Monitoring entry and the Listener, connects, logs and calls RefreshDevices. The ListView probably keeps its default multi-select, so a user can highlight several rows, but everything past index 0 of SelectedItems is never read.

I split the body into a per-port routine that returns whether it started anything. The click handler first gathers the ports and then calls that routine for each one. The ports must be copied into an array before the loop. RefreshDevices clears and rebuilds m_listView_PortInfo.Items, which drops the selection, so reading SelectedItems lazily would break. For the same reason I call RefreshDevices once, after the loop, instead of after each port. A flag records whether any port started, so the list is only rebuilt when something changed. That matches today, where the early return skips the refresh. I keep the per-port checks as they are rather than filtering in the handler. The existing guard already stops a port from getting a second tab. It also covers a repeated entry within one click, because each Monitoring is added to CurrentMonitors before the next port is checked.

Take COM3 and COM5 both selected with nothing monitored. Today only COM3 gets a tab and a "Start Monitoring -> COM3" log line. Afterwards COM3 and COM5 each get a tab, a log line and a Y in the monitored column. Now suppose COM3 is already monitored and COM3 and COM5 are selected. Today the click does nothing, because the first row hits the early return. Afterwards COM3 is skipped and COM5 starts. With no selection, the array holds just the shop's port, so the fallback path behaves as before.

MainForm.cs calls Button_StartMon_Click(this, null), presumably at startup with nothing selected. It keeps the same signature and still monitors the shop port. Button_StopMon_Click already walks all of CurrentMonitors, so several tabs are stopped and cleared together with no change there. The tab-width layout handler already divides the width among however many tabs exist. Two comments need mending. The summary on the handler should say that every selected port is monitored. The note in RefreshDevices should say that the handler reads SubItems[1] of each selected row.

A test should select two known ports and check that two tabs exist and CurrentMonitors has two entries. It should click again with one of them monitored and check nothing is duplicated. It should also click with no selection and check that only the shop's port is monitored.

@@ -93,23 +93,39 @@
             {
                 bool bMonitoring = CurrentMonitors.Cast<Monitoring>().Any(m => m.monitor.ConnectedDevice.Port == device.Port);
                 // The port must stay the second column, because Button_StartMon_Click reads
-                // SubItems[1] as the port name.
+                // SubItems[1] of each selected row as the port name.
                 m_listView_PortInfo.Items.Add(new ListViewItem(new string[] { device.Name, device.Port, device.Connected ? "Y" : "N", bMonitoring ? "Y" : "N" }));
             }
         }
 
         /// <summary>
-        /// Monitors the port selected in the list, or else the shop's port, in a log tab of its own.
+        /// Monitors every port selected in the list, or else the shop's port, each in a log tab of its own.
         /// </summary>
         private void Button_StartMon_Click(object sender, EventArgs e)
         {
-            // With no row selected, this falls back to the shop's COM port string.
-            string sPort = m_listView_PortInfo.SelectedItems.Count > 0 ? m_listView_PortInfo.SelectedItems[0].SubItems[1].Text : m_stSHOP_INFO.sCOMPort;
+            // With no row selected, this falls back to the shop's COM port string. The ports are
+            // copied out first, because RefreshDevices rebuilds the list and drops the selection.
+            string[] ports = m_listView_PortInfo.SelectedItems.Count > 0
+                ? m_listView_PortInfo.SelectedItems.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray()
+                : new string[] { m_stSHOP_INFO.sCOMPort };
+            bool bStarted = false;
+            foreach (string sPort in ports)
+                bStarted |= StartMonitoring(sPort);
+            // The refresh turns the monitored column of each newly started port to Y.
+            if (bStarted)
+                RefreshDevices();
+        }
+
+        /// <summary>
+        /// Monitors one port in a log tab of its own; returns false when nothing was started.
+        /// </summary>
+        private bool StartMonitoring(string sPort)
+        {
             Device device = sm.Devices.FirstOrDefault(d => d.Port == sPort);
             // An unknown port or one already monitored adds nothing, so each port has at most one
             // tab and one Monitoring entry.
             if (device == null || CurrentMonitors.Cast<Monitoring>().Any(m => m.monitor.ConnectedDevice.Port == sPort))
-                return;
+                return false;
 
             // This text box is the tab's only control, and Listener is given it to write into.
             TextBox tbLog = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
@@ -123,8 +139,7 @@
             monitoring.monitor.Connect(device, false);
             CurrentMonitors.Add(monitoring);
             Logger.GetInstance.WriteLog("Start Monitoring -> " + sPort);
-            // The refresh turns the port's monitored column to Y.
-            RefreshDevices();
+            return true;
         }
 
         private void Button_StopMon_Click(object sender, EventArgs e)
